Measuring and fitting text leaves GDI+ objects behind. FontSizeToFit and FontSizeToFit2 create a Font for every point size they try, and both Measure2 overloads create a StringFormat and a Region on each call. None of these is disposed, so they wait for the finalizer, and repeated fitting in paint or layout code piles up native memory. Release each of these objects as soon as its measurement is done, also when measuring throws. The two fitting methods should also stop carrying separate copies of the same search. Returned sizes, bounds and exceptions must stay as they are.

I start with what a single fit costs. FontSizeToFit creates one Font at 20 points for its estimate, then another Font in every pass of the loop that steps down from the starting size. Each new Font is assigned to currentFont, which simply drops the reference to the previous one. Nothing calls Dispose, neither between passes nor on any of the return paths, so each Font keeps its native GDI+ object until the finalizer runs.

FontSizeToFit2 does the same and adds to it, because it measures through Measure2. Both Measure2 overloads construct a StringFormat, call MeasureCharacterRanges, which hands back an array of Region objects, and read the bounds of the first one. Neither the StringFormat nor the returned Region is disposed. Every size tried in FontSizeToFit2 therefore leaves three undisposed objects: a Font, a StringFormat and a Region.

The example in the existing documentation comment shows the scale. Text measuring 200 by 20 at 20 points, fitted into an R of 100 by 40, gives ratios of 0.5 and 2, so start is 20 * 0.5 + 10, which is 20. If I assume that width grows in proportion to point size, the width is 100 at 10 points, which fails the strict comparison, and 90 at 9 points, which passes. The loop tries 20 down to 9, which is 12 fonts, and the estimate adds one more. FontSizeToFit returns 9 and leaves 13 fonts behind, while FontSizeToFit2, given the same measurements, would leave 39 objects.

With the new code the same input still tries the same 13 sizes and still returns 9. The difference is that each Font is disposed before the next one is created, and in the FontSizeToFit2 case each StringFormat and Region is disposed before Measure2 returns. At most one probe Font exists at any moment, and none is left when the method returns.

The second example is a box that is too small. With the same text and an R of 100 by 4, the height ratio is 0.2, so start is 14. If height is also proportional, it is 8 at 8 points, which is still not below 4. The loop tries 14 down to 8 without success and the method returns 8.0F. Today that leaves 8 fonts, counting the estimate. Afterwards it leaves none, and the result is still 8.

The garbage collector does reclaim these objects eventually, but it is a poor fit for this pattern. The managed wrappers are small, so they create little pressure to collect, while the native memory behind them is not what drives a collection. Fitting text is typically done while painting or laying out a window, so a burst of calls can probably build up many native objects before any finalizer runs.

The narrowest fix would be a using block around each font in both fitting methods. I decide against it because the two bodies are the same algorithm: the same 20 point estimate, the same guard for an empty measurement, the same ratios, headroom, step and lower bound. Only the measuring call differs. Adding disposal twice would give me two copies to keep in step, so I move the search into a private SearchFontSize that takes the measurement as a Func from Font to SizeF. FontSizeToFit passes a lambda over Measure with its Graphics, and FontSizeToFit2 passes one over Measure2.

Creating and disposing the Font goes into its own small helper, MeasureAt, because the search needs it in two places, for the estimate and inside the loop. The using block there also covers an exception from the measuring delegate. That matters for FontSizeToFit2, since Measure2 has a catch for ArgumentException and neither fitting method catches anything itself, so whatever escapes the measurement reaches the caller just as it does now, but with the Font already released.

I consider replacing the linear descent with a binary search and leave it alone. The descent returns the first fitting size on a grid of one point steps counted down from start, and measured text does not always grow smoothly with point size, because of hinting and line wrapping inside the layout box. A binary search could therefore land on a different size for some texts and visibly change existing windows. The descent is also short in the ordinary case, since it begins only 10 points above the proportional estimate. The cost worth removing is the abandoned objects, not the number of steps.

For Measure2, both overloads go through one private MeasureRangeBounds. The overloads differ in their layout rectangle and in the trailing-space flag, so the helper takes the layout and a bool for that flag. The first overload passes its 1000 by 1000 rect and true, and the second passes proposedRect and false. The helper also keeps the lazy assignment of SharedG from Paintbox.SharedGraphics, so a thread still picks up its Graphics on first use. It must not dispose SharedG, because that Graphics is shared and outlives the call.

The disposal order inside MeasureRangeBounds needs some care. GetBounds has to run while the Region is still alive, so the bounds are read inside a try and the regions are disposed in the finally. RectangleF is a struct, so the returned bounds hold no reference to the Region. I dispose every element of the returned array rather than only the first, which is one element here but stays correct if the helper ever sets more ranges. The preallocated Region array of length 1 disappears, since MeasureCharacterRanges returns its own array and the preallocated one is never used.

The edge cases keep their present behaviour. Empty or null text in the first Measure2 overload still returns an empty rectangle before anything is measured, and it no longer creates a StringFormat on that path. FontSizeToFit2 then sees a width of 0 and returns originalFont.Size. Null text in the second overload still throws when text.Length is read, now inside the helper, and the using block disposes the StringFormat on the way out. When measuring fails in the first overload, rect still holds the 1000 by 1000 layout as the catch is entered, because it is assigned only after the helper returns.

No public signature changes, so callers compile as before. The documentation needs small updates: the header should say that the two fitting methods share a search and that the objects are released, and the FontSizeToFit summary should mention that each font is disposed before the next is made. The comments explaining the empty measurement and a start below 8 move along with the code they describe. One thing still to be checked is that the error logging on the measuring path does not hold on to a Font, though it probably records only text.

Tests should pin the results rather than the internals. For both fitting methods I would check that a box far too small returns 8, that empty text in FontSizeToFit2 returns the original size, and that a returned size above 8 gives a measurement strictly inside R. For Measure2 I would check that text ending in spaces is wider than the same text without them in the overload without a rectangle, that the empty string gives an empty rectangle, and that repeated calls give equal bounds, which would expose a shared Graphics disposed by mistake. Disposal itself is hard to observe through the public methods, so I rely on the using and finally blocks being easy to read.

@@ -2,8 +2,10 @@
  * Extends string with GDI+ text measurement and font fitting, search, replace and substring
  * helpers, lenient parsers that fall back to a default, and a CSV splitter. The measuring methods
  * share SharedG, a per-thread Graphics that the first call to Measure2 or the font-only Measure on
- * a thread fills from Paintbox.SharedGraphics. FontSizeToFit and FontSizeToFit2 search for a point
- * size by calling Measure and Measure2 over and over. The comparison overload of ReplaceAll builds
+ * a thread fills from Paintbox.SharedGraphics. FontSizeToFit and FontSizeToFit2 share one search,
+ * SearchFontSize, which calls Measure or Measure2 once per point size. The fonts, string formats
+ * and regions created along the way are disposed as soon as each measurement is done, while
+ * SharedG itself is never disposed here. The comparison overload of ReplaceAll builds
  * its result with the index-based SubstringBefore and SubstringAfter, and Count relies on the
  * repeating ReplaceAll. Parsers default to the invariant culture.
  */
@@ -81,17 +83,10 @@
         public static System.Drawing.RectangleF Measure2(this string text, System.Drawing.Font font)
         {
             System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0, 0, 1000, 1000);
-            System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
             try
             {
                 if (string.IsNullOrEmpty(text)) return new System.Drawing.RectangleF(); // Can not call this with a empty string.
-                stringFormat.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
-                System.Drawing.CharacterRange[] ranges = { new System.Drawing.CharacterRange(0, text.Length) };
-                System.Drawing.Region[] regions = new System.Drawing.Region[1];
-                if (SharedG == null) SharedG = Paintbox.SharedGraphics;
-                stringFormat.SetMeasurableCharacterRanges(ranges);
-                regions = SharedG.MeasureCharacterRanges(text, font, rect, stringFormat);
-                rect = regions[0].GetBounds(SharedG);
+                rect = MeasureRangeBounds(text, font, rect, true);
             }
             catch (ArgumentException AE)
             {
@@ -109,17 +104,32 @@
         /// </summary>
         public static System.Drawing.RectangleF Measure2(this string text, System.Drawing.Font font, System.Drawing.Rectangle proposedRect)
         {
-            System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
-            System.Drawing.RectangleF rect = proposedRect;
-            System.Drawing.CharacterRange[] ranges = { new System.Drawing.CharacterRange(0, text.Length) };
-            System.Drawing.Region[] regions = new System.Drawing.Region[1];
-            if (SharedG == null) SharedG = Paintbox.SharedGraphics;
-
-            stringFormat.SetMeasurableCharacterRanges(ranges);
-            regions = SharedG.MeasureCharacterRanges(text, font, rect, stringFormat);
-            rect = regions[0].GetBounds(SharedG);
-
-            return rect;
+            return MeasureRangeBounds(text, font, proposedRect, false);
+        }
+
+        /// <summary>
+        /// Measures the whole text as one character range inside layout, for both Measure2
+        /// overloads. The StringFormat and the regions are disposed before returning, also when
+        /// measuring throws. SharedG stays open because later calls on the thread reuse it.
+        /// </summary>
+        private static System.Drawing.RectangleF MeasureRangeBounds(string text, System.Drawing.Font font, System.Drawing.RectangleF layout, bool measureTrailingSpaces)
+        {
+            using (System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat())
+            {
+                if (measureTrailingSpaces) stringFormat.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
+                System.Drawing.CharacterRange[] ranges = { new System.Drawing.CharacterRange(0, text.Length) };
+                if (SharedG == null) SharedG = Paintbox.SharedGraphics;
+                stringFormat.SetMeasurableCharacterRanges(ranges);
+                System.Drawing.Region[] regions = SharedG.MeasureCharacterRanges(text, font, layout, stringFormat);
+                try
+                {
+                    return regions[0].GetBounds(SharedG);
+                }
+                finally
+                {
+                    foreach (System.Drawing.Region region in regions) region.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -127,35 +137,12 @@
         /// until the text fits strictly inside R, stopping at 8. The start is 20 points scaled by
         /// the tighter of the width and height ratios, plus 10 points of headroom. Example: text
         /// measuring 200 by 20 at 20 points in an R of 100 by 40 gives ratios 0.5 and 2, so the
-        /// search starts at 20 and stops at the first size narrower than 100.
+        /// search starts at 20 and stops at the first size narrower than 100. Each font tried is
+        /// disposed before the next one is made; originalFont is left to the caller.
         /// </summary>
         public static float FontSizeToFit(this string value, System.Drawing.Graphics g, System.Drawing.Font originalFont, System.Drawing.Rectangle R)
         {
-            System.Drawing.Font currentFont = null;
-
-            currentFont = new System.Drawing.Font(originalFont.Name, 20, originalFont.Style);
-            System.Drawing.SizeF sizeStr = Measure(value, g, currentFont);
-            // An empty measurement, as for null arguments or a failed MeasureString, would leave
-            // the ratios dividing by zero, so the caller's own font size is returned instead.
-            if (sizeStr.Width <= 0 || sizeStr.Height <= 0) return originalFont.Size;
-
-            float ratioX = R.Width / sizeStr.Width;
-            float ratioY = R.Height / sizeStr.Height;
-
-            float start = 20 * Math.Min(ratioX, ratioY) + 10;  // starting point.
-
-            // A start below 8 skips the loop and the method returns 8 directly.
-            for (float i = start; i >= 8f; i -= 1.0f)
-            {
-                currentFont = new System.Drawing.Font(originalFont.Name, i, originalFont.Style);
-                sizeStr = Measure(value, g, currentFont);
-
-                if (R.Width > sizeStr.Width && R.Height > sizeStr.Height)
-                {
-                    return i;
-                }
-            }
-            return 8.0F;
+            return SearchFontSize(originalFont, R, font => Measure(value, g, font));
         }
 
         /// <summary>
@@ -165,10 +152,31 @@
         /// </summary>
         public static float FontSizeToFit2(this string value, System.Drawing.Font originalFont, System.Drawing.Rectangle R)
         {
-            System.Drawing.Font currentFont = null;
-
-            currentFont = new System.Drawing.Font(originalFont.Name, 20, originalFont.Style);
-            System.Drawing.RectangleF sizeStr = Measure2(value, currentFont);
+            return SearchFontSize(originalFont, R, font => Measure2(value, font).Size);
+        }
+
+        /// <summary>
+        /// Calls measure with a font of originalFont's name and style at the given point size, and
+        /// disposes that font afterwards, also when measure throws.
+        /// </summary>
+        private static System.Drawing.SizeF MeasureAt(System.Drawing.Font originalFont, float size, Func<System.Drawing.Font, System.Drawing.SizeF> measure)
+        {
+            using (System.Drawing.Font currentFont = new System.Drawing.Font(originalFont.Name, size, originalFont.Style))
+            {
+                return measure(currentFont);
+            }
+        }
+
+        /// <summary>
+        /// The search behind FontSizeToFit and FontSizeToFit2, which differ only in how measure
+        /// gets the size of their text in a given font.
+        /// </summary>
+        private static float SearchFontSize(System.Drawing.Font originalFont, System.Drawing.Rectangle R, Func<System.Drawing.Font, System.Drawing.SizeF> measure)
+        {
+            System.Drawing.SizeF sizeStr = MeasureAt(originalFont, 20, measure);
+            // An empty measurement, as for empty text, null arguments or a failed MeasureString,
+            // would leave the ratios dividing by zero, so the caller's own font size is returned
+            // instead.
             if (sizeStr.Width <= 0 || sizeStr.Height <= 0) return originalFont.Size;
 
             float ratioX = R.Width / sizeStr.Width;
@@ -176,10 +184,10 @@
 
             float start = 20 * Math.Min(ratioX, ratioY) + 10;  // starting point.
 
+            // A start below 8 skips the loop and the method returns 8 directly.
             for (float i = start; i >= 8f; i -= 1.0f)
             {
-                currentFont = new System.Drawing.Font(originalFont.Name, i, originalFont.Style);
-                sizeStr = Measure2(value, currentFont);
+                sizeStr = MeasureAt(originalFont, i, measure);
 
                 if (R.Width > sizeStr.Width && R.Height > sizeStr.Height)
                 {
